Queries that hand back values, such as an insert that returns the new key, cannot be served by `GetFilledParameters`. It adds only input parameters, and it drops any property that is null. So an unset `ID` never reaches the query, even when it is named in the required list, and nothing copies a returned value back into the object. Callers should be able to name properties the query fills in, have those sent as output parameters whether or not they are set, and then write the returned values back into the same properties.

Today `GetFilledParameters` walks every public property through reflection and reads its value. It skips the property if the value is null. Otherwise it adds a plain input parameter under the property's own name, provided the name passes the optional `requiredParameters` filter. Every parameter it builds is therefore an input parameter. `System.Data` is imported, but nothing in the class uses `ParameterDirection` or `DbType`. The null check also runs before the filter, so a property the caller explicitly asks for still disappears if it holds nothing.

That ordering is exactly what blocks output values. In an insert, `ID` is null until the database assigns it, and `ID` is precisely the property the caller wants back. With `ID` null and `requiredParameters` of {"ID","CustomerName"}, the result holds only `CustomerName`. The query never sees an `@ID` it could assign to, and even if it did, the object offers nothing to carry the returned value home. Callers probably build such parameters by hand today, which defeats the point of a single parameter object.

The feature adds a second optional argument, `outputParameters`, to `GetFilledParameters`. Any property named there is added with `ParameterDirection.Output`, ahead of the null check and regardless of `requiredParameters`. Making it a trailing optional argument keeps every present call compiling and behaving the same. That includes `query.GetFilledParameters()` on an object with ID 5, CustomerName "Ann" and Total 12.5, which still yields those inputs and all the always-present ones.

I considered two other routes. One is to relax the null check for names in `requiredParameters`. The other is to give every output `InputOutput` direction. The first would silently change what existing callers receive, since a null required property would suddenly appear as a parameter, so I rule it out. The second is unnecessary for the insert-key case, where the incoming value is meaningless, so I send outputs with a null value and pure `Output` direction. A separate list also states the caller's intent plainly.

Output parameters need a declared database type, because Dapper cannot infer one from a null value. A small static mapper turns the property type, unwrapped from `Nullable<>`, into `DbType`. It covers the types the class actually uses: string, int, double, bool and DateTime. Text outputs also need a size on most providers, so string outputs get a fixed size held in a private constant of 4000. A longer returned string would be cut by the provider, which is acceptable for names and times.

The second half is a new public method, `ApplyOutputParameters`, which takes the same `DynamicParameters` and the same name list. It reads each value back with `Get<object>`. Dapper turns `DBNull` into null for that call. The method then converts the value to the property's underlying type with `Convert.ChangeType` under the invariant culture, because providers may return, say, a decimal or long for a double or int column. That needs `System.Globalization`, so I add the import. A null result clears a nullable or reference property and leaves a non-nullable one, such as `Total`, at its current value rather than throwing.

Both methods validate the names first through one private helper. A name matching no property, or a property whose type has no mapping, raises an `ArgumentException` naming the offending entry. Without that check a typo would produce no parameter at all in `GetFilledParameters`, and a confusing failure later in `ApplyOutputParameters`. Lookup goes through `GetType().GetProperty`, which is case-sensitive and sees subclass properties, matching how the loop and the `requiredParameters` check already behave.

Several comments have to follow. The file header currently says that null nullable fields are skipped. It gains a sentence saying that output names are added even when null and can be copied back. The loop comment says an unset nullable property produces no parameter "even when its name is in requiredParameters". That remains true, except for output names, so I add the exception. The method summary states that outputs bypass the required filter.

Edge cases. A name can appear in both lists; it is sent as output only, because the output branch runs first and `continue`s. An empty output array behaves exactly like null. A non-nullable property named as output, such as `OrderID`, is sent as output too, and its current value is ignored rather than sent. If `ApplyOutputParameters` is called with a name that was not added as a parameter, Dapper's `Get` throws, which I leave alone since it signals a real mismatch.

As an example, take ID null, CustomerName "Ann", required {"CustomerName"} and outputs {"ID"}. Under the present lines only the second call shape is impossible, and the first yields just `CustomerName`. Under the new lines the result holds `CustomerName` as input and `ID` as an Int32 output. If the query sets `@ID` to 42, `ApplyOutputParameters` leaves the object's `ID` at 42. With outputs {"Id"}, the new code throws at once instead of quietly omitting the parameter.

Tests should pin down several things. An output name is present with `ParameterDirection.Output` even when the property is null and absent from `requiredParameters`. Calls without the new argument produce the same parameter set as before. Unknown or unmappable names throw `ArgumentException`. Applying a returned value converts it into the property's type. A returned null clears `ID` but leaves `Total` untouched. The existing fixture with ID 5, "Ann" and 12.5 works unchanged for all of these.

@@ -3,16 +3,22 @@
  * manager, expense, transfer and date-range values. GetFilledParameters turns it into Dapper
  * DynamicParameters by reflection. Each property becomes a parameter with the property's own name,
  * so names must match those the SQL expects. Nullable fields left null are skipped. Non-nullable
- * doubles, ints, bools and dates are always included, even at their defaults.
+ * doubles, ints, bools and dates are always included, even at their defaults. Properties named as
+ * output parameters are added with output direction even when null, and the values the query
+ * returns in them can be copied back into those properties afterwards.
  */
 using Dapper;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Common
 {
     public class ParametersClass
     {
+        // Size given to string output parameters; providers need one to hold returned text.
+        private const int OutputStringSize = 4000;
+
         public string Type { get; set; } // Customer, POLICE, etc...
         public int? ID { get; set; }
 
@@ -71,18 +77,30 @@
         public double CashAmount { get; set; }
 
         /// <summary>
-        /// Get filled dynamic parameters
+        /// Get filled dynamic parameters. Names in outputParameters are added with output direction
+        /// whether or not the property holds a value, and whether or not requiredParameters lists them.
         /// </summary>
-        public DynamicParameters GetFilledParameters(string[]? requiredParameters = null)
+        public DynamicParameters GetFilledParameters(string[]? requiredParameters = null, string[]? outputParameters = null)
         {
+            ValidateOutputNames(outputParameters);
             var parameters = new DynamicParameters();
             // GetType returns the runtime type, so properties a subclass declares are included as
             // well.
             foreach (var param in GetType().GetProperties())
             {
+                // Output parameters are added before the null check, so an unset ID can still
+                // receive the key the query generates.
+                if (outputParameters != null && outputParameters.Contains(param.Name))
+                {
+                    var dbType = MapDbType(param.PropertyType);
+                    parameters.Add(param.Name, null, dbType, ParameterDirection.Output,
+                        dbType == DbType.String ? (int?)OutputStringSize : null);
+                    continue;
+                }
+
                 var value = param.GetValue(this);
                 // Null values are dropped, so an unset nullable property produces no parameter,
-                // even when its name is in requiredParameters.
+                // even when its name is in requiredParameters, unless it is an output parameter.
                 if (value != null)
                 {
                     // With no list, every non-null property is added; with a list, only names it
@@ -96,5 +114,61 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Copy the values the query returned in its output parameters back into the matching
+        /// properties. A null result clears a nullable property and leaves a non-nullable one as it is.
+        /// </summary>
+        public void ApplyOutputParameters(DynamicParameters parameters, string[] outputParameters)
+        {
+            ValidateOutputNames(outputParameters);
+
+            foreach (var name in outputParameters)
+            {
+                var property = GetType().GetProperty(name)!;
+                var value = parameters.Get<object>(name);
+                var underlying = Nullable.GetUnderlyingType(property.PropertyType);
+
+                if (value == null)
+                {
+                    if (underlying != null || !property.PropertyType.IsValueType)
+                        property.SetValue(this, null);
+                    continue;
+                }
+
+                property.SetValue(this, Convert.ChangeType(value, underlying ?? property.PropertyType, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void ValidateOutputNames(string[]? outputParameters)
+        {
+            if (outputParameters == null)
+                return;
+
+            foreach (var name in outputParameters)
+            {
+                var property = GetType().GetProperty(name);
+                if (property == null)
+                    throw new ArgumentException($"No property named '{name}' to use as an output parameter.", nameof(outputParameters));
+                if (MapDbType(property.PropertyType) == null)
+                    throw new ArgumentException($"Property '{name}' has a type that cannot be used as an output parameter.", nameof(outputParameters));
+            }
+        }
+
+        private static DbType? MapDbType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(string))
+                return DbType.String;
+            if (underlying == typeof(int))
+                return DbType.Int32;
+            if (underlying == typeof(double))
+                return DbType.Double;
+            if (underlying == typeof(bool))
+                return DbType.Boolean;
+            if (underlying == typeof(DateTime))
+                return DbType.DateTime;
+            return null;
+        }
+
     }
 }
